When a column already stands where the walls below meet beside a stair opening's corner, but more than 1 m from the corner itself, the stair-corner pass ignores it. It goes on trying to place a column there, and can end by reporting that no junction can take one and flagging the corner for review, or by putting another column at a junction farther out. Such a corner should get no additional column, and the report should name the existing column the framing beam runs onto. Corners with no such column should keep today's results and wording.

The loop in Run settles each corner in two steps. First it looks for a column of the slab's storey within 1.0 of the corner, and if there is one it moves on without a word. Otherwise it walks the wall junctions near the corner, asks Add to build a column at each, and keeps the first that is not null. Whatever comes out of that walk becomes exactly one action.

The trouble is that the two steps use different distances. The early check stops at 1.0, while Junctions accepts a crossing up to 2.0 from the corner, and the message about a failed search also speaks of 2.0 m. So there is a ring between 1.0 and 2.0 where this pass is willing to put a column, yet does not recognise one that is already standing. Nothing in the walk over the junctions asks whether the place is taken.

An example makes it concrete. Take a corner at (4.0, 3.0), and walls below that cross at (5.0, 4.0), on the slab's side of the corner. The crossing is about 1.41 from the corner, so it is a valid junction. Suppose a 0.30 by 0.45 column of this storey is centred on that crossing. The early check compares 1.41 with 1.0 and does not skip, so Add is called for a spot that is already occupied.

I expect Add to turn that spot down because of the spacing to the standing column, though that is a rule enforced elsewhere and still has to be checked. If it does, and there is no other junction, the action says that no junction of the walls below within 2 m can take a column and flags the corner for review. That sends a reviewer to a corner whose column is already there. If Add were to accept the spot, the result would be worse: two columns in one place.

There is a second bad ending. FirstOrDefault carries on past a junction that returns null, so a crossing farther out but still within 2.0 gets its turn. If Add accepts that one, the layout gains a column beside one that already does the job. The pass can also do this to itself: storey is queried afresh for every corner, so a column built at 1.41 from one corner is in the list when a neighbouring corner is judged, but the 1.0 check may well miss it.

The obvious cheap fix is to raise the early limit from 1.0 to 2.0, and I don't want it. That check only measures distance from the corner. It knows nothing of which side of the corner the column stands on, or whether walls meet there. A column 1.8 away across the opening would silence the corner altogether, and a nearer free junction that gets a column today would stop getting one. The right question is whether a column stands on the junction, not whether one stands somewhere around.

So I ask that question inside the walk. For each junction, nearest first, I look for a storey column standing on it; if there is one, the corner is settled and the walk ends. If not, Add is tried exactly as now, and the walk ends when it builds something. Because the order stays nearest first, a free junction that is closer than an occupied one still receives its column, as it does today. Only the occupied junction itself, and those behind it, behave differently.

Standing on a junction should mean that the crossing lies within the column's plan outline, not that the centres coincide. A column is probably often set off the wall lines so that its face sits flush: a 0.45 side against a 0.23 wall puts the centre 0.11 away from the line. I therefore compare the X offset with half of WidthM and the Y offset with half of DepthM, each widened by the existing JunctionReachM of 0.05. Should two columns qualify, the nearer one is named.

With the example column the limits are 0.20 in X and 0.275 in Y, and both offsets are 0, so it is found. Add is not called, no farther junction is tried, and the action names that column. Shift the same column to (5.35, 4.0) and the X offset of 0.35 exceeds 0.20, so it is not on the junction. Its distance from the corner is about 1.68, so the early check does not catch it either, and the corner goes through Add as it does at present.

I considered staying silent for an occupied junction, as the early check does. I prefer to report it. The corner came up because something about it is not held, and the column is over a metre away, so whoever reads the results should see which column the beam is expected to run onto. The action is filed under the slab, like the existing review message, since the column itself is not altered. It gives the corner, the column's tag and position, and the distance between the two.

That makes three possible outcomes per corner, and the present conditional expression already spans most of the loop body. Nesting another one inside it would be hard to read, so I move the wording into a small helper that takes the built column and the standing one. The two existing texts must come out character for character the same, because other code or saved expectations may compare them.

I also give the 1.0 and the 2.0 names. The defect lives in the gap between those two bare numbers, and the 2.0 is written once in the distance test and again in the message. With named constants the two uses cannot drift apart, and the comment in the loop can say plainly why a column beyond the first distance still matters. The values do not change. The comment on JunctionReachM, the class summary and the summary above Add also need a touch, since each would otherwise tell only part of the story.

For callers the shape stays the same. The resolver calls Run with the members, walls, outlines, openings, stairs, stair info, keep list and spacing, and gets its list of actions back. The signature is untouched, and a corner past the early check still yields one action. What a caller can notice is the new text in place of a false review flag, and a missing extra column where a farther junction used to be taken.

A test should pin the example: a column on the crossing at 1.41, no growth in members, and one action that names the column and does not ask for review. A second should add another usable crossing farther out and confirm that it stays empty. A third should keep the nearest crossing free with a column on a farther one, and expect a new column at the nearest. Finally, running the pass twice on a layout where it adds a column between 1.0 and 2.0 from the corner should add nothing the second time.

@@ -21,12 +21,16 @@
     /// end); at the near corner the other beam ends with nothing of its own on
     /// the slab's edge. This pass puts the column down where the beams actually
     /// come to ground: where the walls below meet nearby, on the slab's side of
-    /// the corner. A corner that already has a column under it is left alone.
+    /// the corner. A corner that already has a column under it is left alone, and
+    /// a junction that a column of the storey already stands on gets no second
+    /// one: the report names that column as the one the framing beam runs onto.
     /// </summary>
     internal static class StairCornerColumns
     {
         private const double LevelReachM = 0.3;     // a column "at" a floor: its top here
-        private const double JunctionReachM = 0.05; // a junction this close to a wall line counts
+        private const double JunctionReachM = 0.05; // a junction this close to a wall line or a column's face counts
+        private const double CornerReachM = 1.0;    // a column this close to the corner stands under it
+        private const double JunctionSearchM = 2.0; // how far from the corner a junction may lie
         private const double MinStairOverlapM2 = 0.5;
 
         public static List<ColumnPlacementResolver.Action> Run(List<PlacedMember> members,
@@ -55,28 +59,22 @@
                 var storey = ColumnQueries.Columns(members)
                     .Where(c => c.End != null && Math.Abs(ColumnQueries.Top(c) - slab.ElevationZ) <= LevelReachM).ToList();
                 // Storey is re-queried for each corner, so a column added for an earlier corner
-                // counts here too. A later corner within 1.0 (Dist2) of it is skipped without any
-                // action being reported.
-                if (storey.Count == 0 || storey.Any(c => StructuralLayoutValidator.Dist2(c.Start, corner.Point) <= 1.0))
+                // counts here too. A later corner within CornerReachM of it is skipped without any
+                // action being reported; one farther off may still find it on a junction below.
+                if (storey.Count == 0 || storey.Any(c => StructuralLayoutValidator.Dist2(c.Start, corner.Point) <= CornerReachM))
                     continue;
 
-                // the nearest junction that the column's pad really falls on
-                var chosen = Junctions(walls, slab, corner).Select(j => Add(ctx, members, slab, j, stair, storey, stairs, stairInfo))
-                    .FirstOrDefault(c => c != null);
-                actions.Add(chosen == null
-                    ? new ColumnPlacementResolver.Action
-                    {
-                        Member = StructuralLayoutValidator.Tag(slab),
-                        What = $"no column added for the corner of staircase {stair + 1}'s opening at ({PlacementCommon.R(corner.Point.X)}, {PlacementCommon.R(corner.Point.Y)}): no junction of the walls "
-                               + $"below within {PlacementCommon.R(2.0)} m can take one — flagged for review",
-                    }
-                    : new ColumnPlacementResolver.Action
-                    {
-                        Member = chosen.Tag,
-                        What = $"added at ({PlacementCommon.R(chosen.Start.X)}, {PlacementCommon.R(chosen.Start.Y)}), where the walls below meet beside the corner of staircase {stair + 1}'s opening in slab "
-                               + $"{StructuralLayoutValidator.Tag(slab)} at ({PlacementCommon.R(corner.Point.X)}, {PlacementCommon.R(corner.Point.Y)}): both opening edges end at that corner with nothing under them, so the beam "
-                               + $"framing the opening runs onto this column",
-                    });
+                // The nearest junction settles the corner if a column of this storey already
+                // stands on it, or if a new one can be put there. Otherwise the next is tried.
+                PlacedMember standing = null, chosen = null;
+                foreach (var junction in Junctions(walls, slab, corner))
+                {
+                    standing = ColumnOn(storey, junction);
+                    if (standing != null) break;
+                    chosen = Add(ctx, members, slab, junction, stair, storey, stairs, stairInfo);
+                    if (chosen != null) break;
+                }
+                actions.Add(Report(slab, corner.Point, stair, chosen, standing));
             }
             return actions;
         }
@@ -169,7 +167,7 @@
                 if (StructuralLayoutValidator.DistanceToSegment(off, xw.A, xw.B) > yw.ThicknessM * 0.5 + JunctionReachM ||
                     StructuralLayoutValidator.DistanceToSegment(off, yw.A, yw.B) > xw.ThicknessM * 0.5 + JunctionReachM)
                     continue;
-                if (StructuralLayoutValidator.Dist2(off, corner.Point) > 2.0 ||
+                if (StructuralLayoutValidator.Dist2(off, corner.Point) > JunctionSearchM ||
                     !StructuralLayoutValidator.OnSlabSideOfCorner(off, corner) ||
                     !StructuralLayoutValidator.SlabCovers(slab, off.X, off.Y)) continue;
                 found.Add(off);
@@ -178,8 +176,9 @@
         }
 
         /// <summary>
-        /// This is called once per junction, nearest first, and stops at the first non-null result.
-        /// A null return leaves members untouched, so at most one column is added per corner.
+        /// This is called once per junction that no column stands on yet, nearest first, until a
+        /// column is built or a junction turns out to be taken already. A null return leaves
+        /// members untouched, so at most one column is added per corner.
         /// </summary>
         private static PlacedMember Add(PlacementContext ctx, List<PlacedMember> members, PlacedMember slab, Vec3 at,
             int stair, List<PlacedMember> storey, IReadOnlyList<List<Vec3>> stairs, IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo)
@@ -226,6 +225,51 @@
             return built;
         }
 
+        /// <summary>
+        /// The storey's column whose plan outline takes in this junction, or null.
+        /// The outline is tested rather than the centre, because a column flush
+        /// with the wall faces stands off the crossing of the wall lines.
+        /// </summary>
+        private static PlacedMember ColumnOn(List<PlacedMember> storey, Vec3 junction)
+        {
+            return storey
+                .Where(c => Math.Abs(c.Start.X - junction.X) <= c.WidthM * 0.5 + JunctionReachM
+                         && Math.Abs(c.Start.Y - junction.Y) <= c.DepthM * 0.5 + JunctionReachM)
+                .OrderBy(c => StructuralLayoutValidator.Dist2(c.Start, junction))
+                .FirstOrDefault();
+        }
+
+        /// <summary>What is reported for one corner: a column built, one already standing, or neither.</summary>
+        private static ColumnPlacementResolver.Action Report(PlacedMember slab, Vec3 corner, int stair,
+            PlacedMember chosen, PlacedMember standing)
+        {
+            if (chosen != null)
+                return new ColumnPlacementResolver.Action
+                {
+                    Member = chosen.Tag,
+                    What = $"added at ({PlacementCommon.R(chosen.Start.X)}, {PlacementCommon.R(chosen.Start.Y)}), where the walls below meet beside the corner of staircase {stair + 1}'s opening in slab "
+                           + $"{StructuralLayoutValidator.Tag(slab)} at ({PlacementCommon.R(corner.X)}, {PlacementCommon.R(corner.Y)}): both opening edges end at that corner with nothing under them, so the beam "
+                           + $"framing the opening runs onto this column",
+                };
+
+            string notAdded = $"no column added for the corner of staircase {stair + 1}'s opening at ({PlacementCommon.R(corner.X)}, {PlacementCommon.R(corner.Y)}): ";
+            if (standing != null)
+                return new ColumnPlacementResolver.Action
+                {
+                    Member = StructuralLayoutValidator.Tag(slab),
+                    What = notAdded
+                           + $"column {StructuralLayoutValidator.Tag(standing)} already stands at ({PlacementCommon.R(standing.Start.X)}, {PlacementCommon.R(standing.Start.Y)}), where the walls below meet "
+                           + $"{PlacementCommon.R(StructuralLayoutValidator.Dist2(standing.Start, corner))} m from the corner, so the beam framing the opening runs onto it",
+                };
+
+            return new ColumnPlacementResolver.Action
+            {
+                Member = StructuralLayoutValidator.Tag(slab),
+                What = notAdded
+                       + $"no junction of the walls below within {PlacementCommon.R(JunctionSearchM)} m can take one — flagged for review",
+            };
+        }
+
         private static string NextTag(List<PlacedMember> members, string prefix)
         {
             for (int n = 1; ; n++)
